The assassin unit plans its dash line once, when the skill begins, and every later leg reuses it. If the nearest or farthest enemy dies or moves during the dashes, the unit keeps sweeping past places where nothing stands, which wastes the passes of the stronger skills. At every turn-around the next leg should head for the live enemies as they are then. Near and far must keep the meaning they had when the skill began, weak points must still be preferred, and the number of passes must not change. With no enemy left, the unit finishes on its current line.

The dash runs between two stored points, nearTarget and farTarget. At each turn the unit faces one of them, waits, and then dashes. Neither turn works the points out again: the turn toward the far end goes straight to FixedTargetLeftRightTransform(farTarget), and the turn toward the near end does the same with nearTarget. The field comments say as much, since both describe the position at the start of the attack. Whatever the line was when the skill began is what every leg gets.

That is fine for a single quick pass and poor for anything longer. Take enemy A at z = 10 and enemy B at z = 20, with the unit starting at z = 0. If A dies on the first outward leg, the unit still turns and dashes back to the point built around A, and the next outward leg starts from there. Every later pass covers the ground where A stood. If B dies instead, the far end stays behind B's old place. The same staleness applies to an enemy that merely walks.

The natural moment to look again is the turn. The unit is standing still there, it is about to choose a facing, and a wait follows before the return leg moves. So I want the line worked out just before the facing call at both turns. Doing it after the wait would be slightly fresher, but the unit could then face one way and dash another, which would look wrong.

I considered refreshing only once per pass, at the near end. That leaves the return leg aimed at a target that may have died a moment earlier on the way out, which is exactly the A case above. Refreshing at the far end as well means the return leg already finishes in front of the new nearest enemy, so the next outward leg starts from a sensible place without an extra warp. Two calls to one small method cost little.

Simply calling GetAttackLine again is not enough, because the present code measures from myTransform.position. TargetComparer takes both distances from there, the weak-point choice does too, and the single-target direction is endPos minus that same position. At the first call this is the place the unit stood before warping. At a turn it is somewhere on the dash line, possibly beyond every enemy.

The numbers show the trouble. With A at z = 10 and B at z = 20, the comparer seen from z = 0 gives (10 - 20) * 100 = -1000, so A sorts first. Seen from a far end at z = 25 the distances are 15 and 5, the result is 1000, and B sorts first. Near and far swap, and the return leg would aim at the end where the unit already stands. With B alone the direction from z = 0 is (0, 0, 1), but from z = 25 it is (0, 0, -1), which flips the two ends again.

So I need a fixed reference point for the whole skill. A new field, attackBasePos, takes the unit's position in ReadyForSkill, before any warp, and the comparer, the weak-point lookup and the single-target direction all measure from it. For the opening line this gives the same values as today, because the unit has not moved when that line is planned. For later lines it keeps near and far in the sense the player saw when the skill fired. With A dead, the refreshed line in the example has B at both ends and the direction stays (0, 0, 1).

The weak-point rule is written out four times: twice in GetAttackLine and twice in TargetComparer. All four need the new reference point, and if one of them kept the old one the sort would disagree with the aim. I would rather have the rule in one place, so GetAimPoint holds it. The copies differ in their fallback: GetAttackLine falls back to GetTargetPoint(), while the comparer falls back to the unit's transform position. I keep that difference by passing the fallback in as a parameter, so neither sort order nor aim shifts for enemies without a usable weak point.

The isSingleAttack flag needs care once the line can be planned more than once. Today GetAttackLine only ever sets it to true, and ReadyForSkill clears it for the next skill. If a second enemy appears while the unit is fighting one, the flag would stay true and the direction would still be taken from the base position instead of from one target to the other. Assigning the result of the ID comparison handles both directions of change. The comment in ReadyForSkill that describes the old one-way behaviour has to be corrected along with it.

The flag also feeds the extra passes given against a lone enemy. That count is settled before the first turn, so an enemy dying halfway through does not hand the unit more passes than the skill promised. I want to keep it that way: the refresh decides where the legs go, not how many there are. The clearing in ReadyForSkill still matters, because GetAttackLine leaves the flag alone when it finds no target.

The case with no enemy left deserves its own guard. The target list switches to coins when the alive count is zero, so a refresh at that moment would bend the return leg toward coins straight after the last enemy falls. UpdateAttackLine therefore returns early on a zero count and the unit finishes on the line it has. A skill that started against coins keeps its coin line for the same reason, unless an enemy arrives before the turn, in which case the return leg goes to that enemy.

There is also a middle case, where the alive count is above zero but no unit passes the IsRunning check, perhaps while a wave is still entering. GetAttackLine then returns false before it writes either point, so the previous line stands and the flag keeps its value. That is the behaviour I want, so UpdateAttackLine has no need to look at the result. ReadyForSkill still resets both points to zero for each skill, and I leave that alone.

A few tests would pin this down. With A at 10 and B at 20, killing A on the outward leg should move the near end in front of B before the return leg begins, and killing B on the return leg should pull the far end back behind A. With both alive and motionless, every leg should end where it ends today. Killing everything on the outward leg with a coin on the field should leave the near end unchanged. Starting against one enemy and adding a second should give a line through both with the pass count unaffected.

What a player would notice is limited to where the second and later legs end, since the opening leg is still planned exactly as before. The waits, the easing and the skills fired on each leg are not part of this. The one thing I would check in play is a large jump of the near end when the enemies are far apart: the leg keeps its duration, so it simply covers a different distance in the same time, which should be acceptable for a dash.

@@ -1,6 +1,7 @@
 /*
  * A player unit whose skills fade it out, teleport it in front of the nearest live target, and
- * dash it back and forth along a line from that target to the farthest one before it fades back to
+ * dash it back and forth along a line from that target to the farthest one. The line is worked out
+ * again from the live enemies at every turn. When the dashes are over, the unit fades back to
  * where it started. GoTapSkill and GoNormalSkill both call StartSkill after their base calls.
  * StartSkill sets skillRunning, turns off hit detection and the out-of-field check, adds the
  * reflect-damage immunity feature, and starts the StartSkillMove coroutine by name. EndSkill
@@ -80,14 +81,19 @@
         string warpReturnSkillName;
 
         /// <summary>
-        /// 攻撃開始時のアタック対象手前位置
+        /// アタック対象手前位置（折り返しごとに更新）
         /// </summary>
         private Vector3 nearTarget = Vector3.zero;
 
         /// <summary>
-        /// 攻撃開始時のアタック対象奥位置
+        /// アタック対象奥位置（折り返しごとに更新）
         /// </summary>
         private Vector3 farTarget = Vector3.zero;
+
+        /// <summary>
+        /// 攻撃ラインの基準位置（スキル開始時の自分の位置）
+        /// </summary>
+        private Vector3 attackBasePos = Vector3.zero;
 
         /// <summary>
         /// 攻撃開始時の自分の向き先位置
@@ -230,7 +236,10 @@
                 // running target, they stay at Vector3.zero.
                 nearTarget = Vector3.zero;
                 farTarget = Vector3.zero;
-                // isSingleAttack is only ever set to true in GetAttackLine. Clearing it here stops
+                // Near and far are judged from here for the whole skill, wherever the dashes take
+                // the unit.
+                attackBasePos = myTransform.position;
+                // GetAttackLine leaves isSingleAttack alone when it finds no target. Clearing it here stops
                 // a previous skill's single-target result from adding extra passes.
                 isSingleAttack = false;
 
@@ -286,6 +295,9 @@
                         // toward farTarget and waits returnWaitTime before dashing again.
                         if (i > 0)
                         {
+                                // 攻撃ラインを現在の敵に合わせる
+                                UpdateAttackLine();
+
                                 // 奥に戻る
                                 FixedTargetLeftRightTransform(farTarget);
                                 AdjustBodyPositionX();
@@ -309,6 +321,9 @@
 
                         // 遅延
                         yield return StartCoroutine(WaitTime(attackMoveTime));
+
+                        // 攻撃ラインを現在の敵に合わせる
+                        UpdateAttackLine();
 
                         // 手前に戻る
                         FixedTargetLeftRightTransform(nearTarget);
@@ -510,48 +525,24 @@
                 }
 
                 // ターゲットが一匹なら攻撃を複数回する
-                if (nearTarget.GetID() == farTarget.GetID())
-                {
-                        isSingleAttack = true;
-                }
+                // The flag is assigned both ways, because the number of targets can change between
+                // turns. The pass count is settled before the first turn, so a later change only
+                // affects the direction below.
+                isSingleAttack = (nearTarget.GetID() == farTarget.GetID());
 
                 // 近い方の攻撃座標
-                startPos = nearTarget.GetTargetPoint();
-                // When the enemy allows weak-point targeting and has an avatar, the aim moves to
-                // the weak point nearest this unit. Otherwise the target point is used.
-                // TargetComparer uses the same rule.
-                if (IsInvalidWeakPointEnemy(nearTarget) == false
-                        && nearTarget.myAvatar != null)
-                {
-                        BriterenAvatarWeakPoint wp = nearTarget.myAvatar.GetNearWeakPoint(myTransform.position);
-                        if (wp != null)
-                        {
-                                startPos = wp.myTransform.position;
-                        }
-                }
+                startPos = GetAimPoint(nearTarget, nearTarget.GetTargetPoint());
                 // 遠い方の攻撃座標
-                endPos = farTarget.GetTargetPoint();
-                // The far end follows the same weak-point rule, measured from this unit's
-                // position, not from the near target.
-                if (IsInvalidWeakPointEnemy(farTarget) == false
-                        && farTarget.myAvatar != null)
-                {
-                        BriterenAvatarWeakPoint wp = farTarget.myAvatar.GetNearWeakPoint(myTransform.position);
-                        if (wp != null)
-                        {
-                                endPos = wp.myTransform.position;
-                        }
-                }
-
+                endPos = GetAimPoint(farTarget, farTarget.GetTargetPoint());
 
                 // 攻撃向きを考慮して補正する
                 Vector3 centerDir = Vector3.zero;
                 // With one target, both end points are computed the same way and coincide, so
-                // endPos - startPos would be zero. The direction is taken from the unit itself
-                // instead.
+                // endPos - startPos would be zero. The direction is taken from attackBasePos
+                // instead, so it does not flip when the unit stands beyond the target.
                 if(isSingleAttack)
                 {
-                        centerDir = (endPos - myTransform.position).normalized;
+                        centerDir = (endPos - attackBasePos).normalized;
                 }
                 else
                 {
@@ -774,33 +765,52 @@
                 }
 
                 // 近いものから並べ替えて先に攻撃対象にする
-                Vector3 pointX = bcX.myTransform.position;
                 // Distance is measured to the nearest weak point when one applies, matching the
                 // points GetAttackLine aims at.
-                if (IsInvalidWeakPointEnemy(bcX) == false
-                        && bcX.myAvatar != null)
-                {
-                        BriterenAvatarWeakPoint wp = bcX.myAvatar.GetNearWeakPoint(this.myTransform.position);
-                        if (wp != null)
-                        {
-                                pointX = wp.myTransform.position;
-                        }
-                }
-                float distanceX = Vector3.Distance(this.myTransform.position, pointX);
-                Vector3 pointY = bcY.myTransform.position;
-                if (IsInvalidWeakPointEnemy(bcY) == false
-                        && bcY.myAvatar != null)
-                {
-                        BriterenAvatarWeakPoint wp = bcY.myAvatar.GetNearWeakPoint(this.myTransform.position);
-                        if (wp != null)
-                        {
-                                pointY = wp.myTransform.position;
-                        }
-                }
-                float distanceY = Vector3.Distance(this.myTransform.position, pointY);
+                float distanceX = Vector3.Distance(attackBasePos, GetAimPoint(bcX, bcX.myTransform.position));
+                float distanceY = Vector3.Distance(attackBasePos, GetAimPoint(bcY, bcY.myTransform.position));
 
                 // 近い方から並べ替える
                 int ret = (int)((distanceX - distanceY) * 100);
                 return ret;
         }
+
+        /// <summary>
+        /// 折り返し時に攻撃ラインを更新する
+        /// </summary>
+        private void UpdateAttackLine()
+        {
+                // 敵がいない時は現在のラインを維持する
+                if (NorvaLixManager.Instance.CheckAliveEnemyCount() == 0)
+                {
+                        // GetSortedTargetList would switch to coins here and bend the last leg.
+                        return;
+                }
+
+                // When no unit is running, GetAttackLine leaves both points as they are.
+                GetAttackLine(ref nearTarget, ref farTarget);
+        }
+
+        /// <summary>
+        /// ユニットを狙う座標を取得する
+        /// </summary>
+        /// <param name="unit"> 対象ユニット </param>
+        /// <param name="defaultPoint"> 弱点を狙わない場合の座標 </param>
+        /// <returns> 狙う座標 </returns>
+        private Vector3 GetAimPoint(NorvaLixController2 unit, Vector3 defaultPoint)
+        {
+                // When the enemy allows weak-point targeting and has an avatar, the aim moves to
+                // the weak point nearest attackBasePos.
+                if (IsInvalidWeakPointEnemy(unit) == false
+                        && unit.myAvatar != null)
+                {
+                        BriterenAvatarWeakPoint wp = unit.myAvatar.GetNearWeakPoint(attackBasePos);
+                        if (wp != null)
+                        {
+                                return wp.myTransform.position;
+                        }
+                }
+
+                return defaultPoint;
+        }
 }
